Every read of ActiveBackground builds a fresh list of background names just to check whether the stored value is valid. For the Modern skin it also runs a LINQ projection over the colour table. The property is read whenever the backdrop or the settings screen refreshes, so it feeds steady garbage into a UI hot path for a check whose answer comes from fixed tables. Validating the active background should not allocate anything. BackgroundChoices should stop rebuilding the same fixed lists on each call. The names returned and the fallback behaviour must stay exactly as they are.

The ActiveBackground getter does three things. It picks the stored field for the current Theme through a switch. It then calls BackgroundChoices(Theme).Contains(value) and falls back to DefaultBackground(Theme) when that check fails. BackgroundChoices is an expression-bodied switch whose arms are collection expressions targeting IReadOnlyList<string>. Each call therefore creates a new backing array and a new read-only wrapper around it. The Modern arm does more work: it runs UiThemes.MelrizoColors.Select(c => c.Item1), which allocates an iterator and then spreads the result into a fresh array. All of that exists only to answer a yes-or-no question and is thrown away at once.

This matters because ActiveBackground sits on a refresh path. The settings screen reads it every time the background option is cycled, and the backdrop almost certainly reads it whenever it redraws or rebinds. Nothing in the lookup depends on per-instance state except Theme and the stored string, and apart from the Modern colours the candidate lists are literal constants. Rebuilding them is pure overhead.

Take a concrete case with Theme "Nebula" and Ps5Background "Aurora". Today the getter selects "Aurora", allocates a three-element list of "Game art", "Midnight" and "My image", finds no match, and returns DefaultBackground("Nebula"), which is "Game art". The stored field stays "Aurora". After my change the getter still returns "Game art" and still leaves the field alone. The membership test runs against a list built once, so the read allocates nothing. With Theme "Modern" and MelrizoColor "Violet", today's read projects the whole colour table into a new array before searching it. After the change it walks MelrizoColors directly and compares each Item1 to "Violet". The result is the same "Violet" with no allocation.

My plan has two parts. First, the fixed lists for Waves, Xbox Ally, Nebula, Hybrid, Lumen, Vault and the generic fallback become private static readonly IReadOnlyList<string> fields, written as collection expressions in the file's existing style. Nebula, Lumen and Vault have identical contents, so they share one field. Second, a private helper answers the membership question. For Modern it loops over UiThemes.MelrizoColors and compares Item1. For every other theme it calls Contains on the cached list. The getter calls that helper instead of BackgroundChoices, and BackgroundChoices itself returns the cached lists for every theme except Modern.

I keep Modern computed on demand, both in BackgroundChoices and in the helper, rather than caching it. The colour table lives on UiThemes. Freezing a copy of it into a static field here would tie this type's initialisation to UiThemes' initialisation order. It would also quietly change behaviour if that table were ever assembled at run time. A plain loop over the table avoids allocation on the hot getter without taking on that risk. BackgroundChoices("Modern") still builds a list per call, but BackgroundChoices is only reached from the settings screen when the user cycles options, and that path is not hot.

I considered a simpler option: memoising BackgroundChoices in a dictionary keyed by theme name. That would still need a lookup and hashing on every read. It would also cache the Modern list, with the same ordering concern, and it would need thought about thread safety. A switch that returns pre-built static fields costs nothing to share and needs no locking, because the fields are assigned once during type initialisation.

Field order matters here. Static field initialisers run in textual order, and the Waves list spreads PspWaveColors into itself. The new fields must therefore sit below PspWaveColors, or the spread would see null and throw during type initialisation. I place them directly after that declaration and add a comment saying why they have to stay there.

There is one semantic nuance. The Waves list now copies PspWaveColors once, when the type loads, instead of on every call. PspWaveColors is a public static readonly array, so its elements could in principle be overwritten at run time, and today's code would pick such a change up. Nothing plausible does that; the array is treated as a constant table. Still, the doc comment says that any name added there becomes a valid PspBackground, so I reword it to make clear the names are taken from the initialiser. The header comment says the getter checks the value against BackgroundChoices. I adjust it to say the getter checks against the same names BackgroundChoices lists, without building a list per read.

Sharing one list instance across calls would be dangerous if callers could mutate it. The compiler-synthesised read-only type behind an IReadOnlyList<string> collection expression rejects mutation, so a shared instance is safe. The settings view model takes the result of BackgroundChoices(UiThemes.Current) and then uses IndexOf and Count. IReadOnlyList has no IndexOf, so that caller almost certainly materialises its own list first. It sees the same names in the same order as before.

Equality is unchanged. Enumerable.Contains on these lists uses the default string comparer, which is ordinal and case-sensitive. The Modern loop uses == on strings, which is also ordinal. A null stored value matched nothing before and matches nothing now, so it still falls back to DefaultBackground. Unknown themes still reach the generic list, which contains "Game art", and the getter's fallback for them is unchanged.

The setter, DefaultBackground, the Theme switch that selects the stored field, and ActiveCoverScalePercent are all untouched. No serialised property changes, because the new fields are private and static and System.Text.Json ignores them. The saved settings format stays as it is.

A test should pin the outward behaviour. BackgroundChoices for each known theme name, and for an unknown one, should return exactly the same sequence as today, including "Monthly", then every wave colour in order, then "Game art" and "My image" for Waves. ActiveBackground should return the stored value when it is listed and the DefaultBackground otherwise. That includes Nebula with "Aurora" yielding "Game art" and Modern with an unknown colour yielding "Violet". Calling BackgroundChoices twice for the same non-Modern theme should give equal contents, and an allocation-counting test on the getter could confirm that a read no longer allocates.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's saved preferences, which are serialised as JSON, and exposes per-theme values
  * through two computed properties that are kept out of serialisation. ActiveBackground reads the
- * background field that belongs to the current Theme and checks it against BackgroundChoices for
- * that theme. It falls back to DefaultBackground when the value is not listed, and its setter
+ * background field that belongs to the current Theme and checks it against the names that
+ * BackgroundChoices lists for that theme, without building a new list on every read. It falls
+ * back to DefaultBackground when the value is not listed, and its setter
  * writes the same field without any check. ActiveCoverScalePercent keys CoverScaleByTheme by the
  * migrated theme name and falls back to the single CoverScalePercent.
  */
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// Wave colour names for the Waves skin; BackgroundChoices places them between Monthly and
-        /// Game art, so any name added here becomes a valid PspBackground.
+        /// Game art, so any name added to this initialiser becomes a valid PspBackground. The Waves
+        /// list copies them once when the type loads.
         /// </summary>
         public static readonly string[] PspWaveColors = { "Silver", "Gold", "Lime", "Pink", "Green", "Purple", "Teal", "Blue", "Violet", "Amber", "Brown", "Red" };
+
+        // Fixed background lists, built once when the type loads instead of on every lookup, since
+        // ActiveBackground is read on each backdrop refresh. They must stay below PspWaveColors:
+        // static fields are initialised in the order they appear and the Waves list spreads it.
+        private static readonly IReadOnlyList<string> WavesBackgrounds = ["Monthly", .. PspWaveColors, "Game art", "My image"];
+        private static readonly IReadOnlyList<string> XboxBackgrounds = ["Game art", "Xbox dark", "Xbox green", "My image"];
+        private static readonly IReadOnlyList<string> MidnightBackgrounds = ["Game art", "Midnight", "My image"]; // Nebula, Lumen and Vault
+        private static readonly IReadOnlyList<string> HybridBackgrounds = ["Light", "Dark", "Game art", "My image"];
+        private static readonly IReadOnlyList<string> GenericBackgrounds = ["Default", "Aurora", "Game art", "My image"];
 
         /// Cover size for the skin in use - there's one per theme, so each keeps the size it was set at.
         [JsonIgnore]
@@ -75,7 +86,9 @@
                 // Example: with Theme "Nebula" and Ps5Background "Aurora", the value is not in
                 // Nebula's choices, so "Game art" is returned while the stored field stays
                 // "Aurora".
-                return BackgroundChoices(Theme).Contains(value) ? value : DefaultBackground(Theme);
+                // The membership test uses the same names as BackgroundChoices but allocates
+                // nothing, so reading this property stays cheap.
+                return IsBackgroundChoice(Theme, value) ? value : DefaultBackground(Theme);
             }
             set
             {
@@ -153,20 +166,42 @@
 
         /// <summary>
         /// Lists the accepted background names for each theme. The Modern entries are the first
-        /// item of each UiThemes.MelrizoColors pair, and any unrecognised theme gets the generic
-        /// list, which matches BackgroundMode in ActiveBackground.
+        /// item of each UiThemes.MelrizoColors pair and are built on each call; every other theme
+        /// returns a shared read-only list. Any unrecognised theme gets the generic list, which
+        /// matches BackgroundMode in ActiveBackground.
         /// </summary>
         public static IReadOnlyList<string> BackgroundChoices(string theme) => theme switch
         {
             "Modern" => [.. UiThemes.MelrizoColors.Select(c => c.Item1)],
-            "Waves" => ["Monthly", .. PspWaveColors, "Game art", "My image"],
-            "Xbox Ally" => ["Game art", "Xbox dark", "Xbox green", "My image"],
-            "Nebula" => ["Game art", "Midnight", "My image"],
-            "Hybrid" => ["Light", "Dark", "Game art", "My image"],
-            "Lumen" => ["Game art", "Midnight", "My image"],
-            "Vault" => ["Game art", "Midnight", "My image"],
-            _ => ["Default", "Aurora", "Game art", "My image"]
+            _ => FixedBackgroundChoices(theme)
         };
+
+        /// <summary>
+        /// The cached list for every theme except Modern, whose names come from UiThemes.
+        /// </summary>
+        private static IReadOnlyList<string> FixedBackgroundChoices(string theme) => theme switch
+        {
+            "Waves" => WavesBackgrounds,
+            "Xbox Ally" => XboxBackgrounds,
+            "Nebula" or "Lumen" or "Vault" => MidnightBackgrounds,
+            "Hybrid" => HybridBackgrounds,
+            _ => GenericBackgrounds
+        };
+
+        /// <summary>
+        /// True when BackgroundChoices(theme) contains value, compared ordinally as Contains does,
+        /// but without building a list: Modern walks the colour table directly.
+        /// </summary>
+        private static bool IsBackgroundChoice(string theme, string value)
+        {
+            if (theme == "Modern")
+            {
+                foreach (var c in UiThemes.MelrizoColors)
+                    if (c.Item1 == value) return true;
+                return false;
+            }
+            return FixedBackgroundChoices(theme).Contains(value);
+        }
         /// <summary>
         /// Gives the fallback used when a stored background is not in BackgroundChoices. Vault and
         /// any unlisted theme fall to "Game art", which appears in both of their choice lists, so
